While the limited-time character window is open, every frame parses the event's end time from text again, although that text almost never changes. The countdown label is also rebuilt every second, even when it shows only days, hours and minutes, and it keeps being rebuilt after the event has ended. Make the countdown cheap: no repeated parsing of the same end time, and no rebuild unless the visible text can differ. The wording must stay the same, a changed end time must still take effect at once, and a newly opened window must show the right countdown from its first update.

The cost sits in the countdown part of Update, which the module manager calls with the frame's delta. Whenever mInfo.EndTime is not empty, that code reads the clock, runs DateTime.ParseExact on the text and casts the difference to a float. Only then does it compare the whole seconds with huoDongShiJian. The comparison protects the label, but the parse has already happened by that point. At 60 frames a second, that is 60 exact-format parses of an identical string for at most one useful result.

The comparison is also finer than it needs to be. It lets a rebuild through whenever the whole second changes, yet the comment on the format choice says that a day or more is shown as days, hours and minutes, that hours come with minutes, and that seconds appear only under a minute. For most of an event's life, 59 out of 60 rebuilds therefore fetch table strings and format them into the text the label already holds.

Take an end time of "2030-01-02 12:00:00" and a clock of 2030-01-01 10:30:15. The remaining time is 91785 seconds, which is 1 day, 1 hour and 29 minutes. Today the stored value becomes 91785 and the label is built from (1, 1, 29); one second later it becomes 91784 and the label is built from (1, 1, 29) again. With the new step, both readings map to 91740, so the second does nothing. The next rebuild comes when 91739 seconds remain, which is when the minute figure really turns to 28.

For the parse, I keep the last text and its DateTime side by side and parse only when mInfo.EndTime differs from the stored text. Parsing once in Open would be simpler, but mInfo is a public static field that the recharge message handler replaces whenever a new message arrives, so a value fixed at opening could go stale. Comparing the text needs no cooperation from that handler. When the string is the same object the comparison ends immediately, and a new message with an equal end time costs only a short character comparison.

The order inside that branch matters. ParseExact throws on text that does not match the format, and today it does so on every frame. I store the text only after the parse succeeds, so a malformed value is never mistaken for a parsed one and the exception keeps appearing exactly as before. Storing the text first would throw once and then silently count down to a leftover or default date, which is worse than the present behaviour.

For the label, GetCountdownStep turns the remaining TimeSpan into a number that differs only when the text can differ. It returns 0 when less than a second is left, the whole seconds below 60, and from 60 upwards the seconds rounded down to a full minute. The values cannot collide across these ranges: 59 stays 59, 60 to 119 give 60, and 120 starts the next step. I prefer this to building the string and comparing it with the old one, because that would save the label assignment but still pay for all the formatting.

I take the seconds from ts.Ticks with integer division and drop the float. With a per-second check, a rounding slip at a boundary corrected itself a second later. With a step that lasts a minute, the step and the TimeSpan fields must agree exactly on which side of the boundary they are, and integer ticks guarantee that. A float also loses sub-second precision as the remaining time grows, so it is a poor basis for this decision.

For the same reason the clock is now read once per update. At present a rebuild calls CommonUtils.TimeNow a second time and derives the displayed figures from that later reading, with an extra check in case the event has ended in between. Using one ts for both the step and the text makes them consistent by construction. That extra check then has nothing left to catch, because the branch is entered only when the step is above 0, meaning at least one full second remains.

Mapping everything at or past the end to 0 also removes the rebuilds after the event is over. With 5 seconds past the end, the stored value is -5 now, then -6, and the label is rewritten each time. With the new step it is 0 both times, so the ended text is written once. The existing test for huoDongShiJian <= 0 still selects that branch.

That mapping makes the starting value significant. The field starts at 0 today, and if it stayed so, a window opened after the end would compute step 0, find no difference and never write the ended text. I therefore start it at -1, which the helper never returns. The same concern applies to reopening: Open creates a new window, and within the same minute the step would equal the one left from the previous window. Resetting the field to -1 in Open makes the first update always draw. This also closes a small existing gap, where reopening within the same second leaves the new label untouched until the second changes.

I leave the label lookup alone. It now happens at most once a minute for most of the event and once a second in the last one, so holding a reference to the widget would add state to clear on closing for very little gain. The parsed end time, by contrast, can safely outlive the window, since it depends only on its text.

A test should pin the step at its edges: -5 and 0.5 seconds give 0, 1 gives 1, 59 gives 59, 60 and 119 give 60, 120 gives 120. It should also check that replacing mInfo with a different EndTime changes the countdown on the next update, that malformed text throws on consecutive updates, and that closing and reopening within one minute fills the new label on the first update, including when the event is already over.

@@ -236,10 +236,18 @@
         private int aniIndex = 0;
 
         /// <summary>
-        /// Whole seconds left at the last countdown redraw, so the label is rebuilt only when that
-        /// value changes.
-        /// </summary>
-        int huoDongShiJian = 0;
+        /// Countdown step at the last redraw, as returned by GetCountdownStep, so the label is
+        /// rebuilt only when its text can differ. -1 means the current window has not drawn the
+        /// countdown yet.
+        /// </summary>
+        int huoDongShiJian = -1;
+
+        /// <summary>
+        /// The EndTime text that Update parsed last, and the time it stands for. The text is
+        /// parsed again only when mInfo carries a different one.
+        /// </summary>
+        private string mEndTimeText = null;
+        private DateTime mEndTime;
 
         public XianShiShenJiang()
         {
@@ -297,6 +305,10 @@
 
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
             mUI2DBase.Show("");
+
+            // The label of the new window is still empty of any countdown, so the first Update
+            // must draw it even if the step is the one the previous window ended on.
+            huoDongShiJian = -1;
 
             // Both the close button and the full-screen backdrop close the window.
             UIEventListener.Get(mUI2DBase.GameObject.transform.FindChild(mClose).gameObject).onClick += OnCloseClicked;
@@ -736,6 +748,7 @@
 
         /// <summary>
         /// Ticks effects and refreshes the countdown; it does nothing unless the window is open.
+        /// It runs every frame, so the countdown text is built only when it can have changed.
         /// </summary>
         public void Update(float delta)
         {
@@ -762,15 +775,21 @@
             {
                 if (!string.IsNullOrEmpty(mInfo.EndTime))
                 {
-                    DateTime dTimeNow = CommonUtils.TimeNow;
-                    // EndTime must match "yyyy-MM-dd HH:mm:ss" exactly, or ParseExact throws.
-                    DateTime dTimeEnd = DateTime.ParseExact(mInfo.EndTime, "yyyy-MM-dd HH:mm:ss", null);
-                    float temp = (float)(dTimeEnd - dTimeNow).TotalSeconds;
-                    // Remaining seconds are truncated to an int, so the label text is rebuilt
-                    // about once per second.
-                    if(huoDongShiJian != (int)temp)
+                    // EndTime must match "yyyy-MM-dd HH:mm:ss" exactly, or ParseExact throws. The
+                    // text is stored after the parse, so a bad one never counts as parsed.
+                    if (mEndTimeText != mInfo.EndTime)
                     {
-                        huoDongShiJian = (int)temp;
+                        mEndTime = DateTime.ParseExact(mInfo.EndTime, "yyyy-MM-dd HH:mm:ss", null);
+                        mEndTimeText = mInfo.EndTime;
+                    }
+
+                    // The label text is rebuilt about once per minute, once per second during the
+                    // last minute, and not again after the end has been shown.
+                    TimeSpan ts = mEndTime - CommonUtils.TimeNow;
+                    int step = GetCountdownStep(ts);
+                    if(huoDongShiJian != step)
+                    {
+                        huoDongShiJian = step;
 
                         //活动时间
                         if(huoDongShiJian <= 0)
@@ -780,13 +799,8 @@
                         else
                         {
                             string result = StrTable.getStr(100284);
-                            DateTime dt = CommonUtils.TimeNow;
-                            if (dTimeEnd <= dt)
-                            {
-                                result = StrTable.getStr(100285);
-                            }
-
-                            TimeSpan ts = dTimeEnd - dt;
+                            // ts is at least one second here. The text may show nothing finer than
+                            // GetCountdownStep tells apart, or the label would lag behind.
                             // The largest non-zero unit picks the format: 1 day 3 h 5 min uses the
                             // days form with (1, 3, 5); 0 days 2 h 10 min uses the hours form with
                             // (2, 10); under a minute only the seconds are shown.
@@ -815,6 +829,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the remaining time to a number that changes only when the countdown text can
+        /// change: 0 when less than a second is left or the end has passed, the whole seconds
+        /// under a minute, and otherwise the seconds rounded down to a full minute, e.g. 3725
+        /// seconds give 3720.
+        /// </summary>
+        private static int GetCountdownStep(TimeSpan ts)
+        {
+            // Integer ticks keep the result in line with ts.Minutes and ts.Seconds; a rounded
+            // floating-point value could land on the other side of a minute.
+            int seconds = (int)(ts.Ticks / TimeSpan.TicksPerSecond);
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+
+            if (seconds < 60)
+            {
+                return seconds;
+            }
+
+            return seconds - seconds % 60;
         }
 
         /// <summary>
